In a level, every press of the left mouse button or a finger becomes a tap the moment it goes down. Dragging across the map, holding a finger, or starting a two-finger gesture still fires the tap and the road tap, which can open build choices the player never asked for. A press whose release is missed, for example across an app pause, can also swallow the next real tap. Taps should fire on release, and only for short presses that stay close to where they started, with the distance and time limits adjustable per level.

Today Update treats a press as a tap immediately. When GetMouseButtonDown(0) is true and the mouseDown_ latch is clear, it sets the latch. It then casts a ray from Input.mousePosition through Camera.main, fires onRoadTap if the ray hits the road layer of the resolved instance, and then fires onTap. Both events receive the ray origin. The only other job of Update is to clear the latch when GetMouseButtonUp(0) arrives. So nothing about the press after it starts has any effect: the events have already fired by the time the player moves or lifts the finger.

That is the root of the problem. The game runs on touch devices, which is why OnApplicationPause exists, and touches reach Update through the simulated left mouse button. A finger that lands on the road and slides away to look around, or that rests on the screen, has already produced a road tap. A second finger added for a pinch changes nothing either, because the first finger's press was consumed on contact.

There is a second, smaller weakness in the latch itself. The down branch only runs when mouseDown_ is false, and the up branch is an else-if. If a release never reaches Update, the latch stays set. That can happen when the application is paused mid-press, or when down and up land in the same frame, because the else-if is then skipped. The next press is ignored entirely, and only its release clears the latch. One real tap is lost.

The change I want is a short press-and-release recogniser. On press I record the screen position and the time, and I mark the press as not cancelled. While the button is held, each frame checks whether the press is still within the tap limits. If the pointer has moved too far, too much time has passed, or more than one touch is active, I cancel the press. On release I clear the latch and fire the tap only if the press was never cancelled. Once a press is cancelled it stays cancelled, so a drag that wanders off and comes back is still a drag.

I will measure time with Time.realtimeSinceStartup rather than scaled time. ChangeBoost tweens TheGame.gameSpeed and the pause flag can stop the game while a finger is down. A tap limit that stretches with a 2x boost, or never runs out during pause, would behave differently from one level state to the next. The speed tween already ignores time scale for the same reason.

The limits go in two public fields next to the other per-level tunables, targetingInterval and the waypoint radii, so designers can adjust them in the inspector. They are tapMaxDistance, in screen pixels with a default of 20, and tapMaxDuration, in seconds with a default of 0.5. The distance test compares the squared magnitude of the offset from the press position with the squared limit. That avoids a square root and reads naturally against a pixel radius. Input.mousePosition has z of zero, so the Vector3 difference is effectively two-dimensional. Update reads the two fields from its own copy. That is safe because Start disables every copy whose name differs from the resolved instance, so only the instance keeps updating.

The raycast and the two event calls move unchanged into a small helper that takes a screen position. The order stays the same: onRoadTap before onTap. The road layer is still taken from instance, and both events still get the ray origin. The ray is cast from the position where the press started, not from the release point. For a press that qualifies as a tap, the two differ by at most tapMaxDistance, and using the press point keeps the same origin a caller would have seen before. I considered passing the raycast hit point instead, since that is arguably more useful. It would change the value every subscriber receives, though, and the task does not ask for that.

For the stale latch, a new GetMouseButtonDown(0) now always starts a fresh press, whether or not mouseDown_ is still set. The release check is also no longer an else-if: it runs in the same frame as the press. A click whose down and up arrive together passes the limit check with only a tiny elapsed time and zero distance, then fires. A press whose release was missed is cancelled by the duration check on later frames and replaced by the next press. OnApplicationPause also drops any press in progress when pausing, before its existing auto-pause logic. OnDisable does the same, so a copy that is disabled mid-press and later enabled again does not resume with a set latch. The non-instance copy that Start disables also runs OnDisable, which is harmless because it only clears two booleans.

The multi-touch check uses Input.touchCount greater than one. On desktop, touchCount is zero and the check never fires. On devices, a second finger marks the press as a gesture, which is what a pinch should be.

Here is a first example under the default limits. The player presses at screen point (100, 200) and lifts at (104, 203) after 0.2 seconds. Today, onTap and possibly onRoadTap fire on the press frame with the ray from (100, 200). Under the new code, the offset has squared length 16 + 9 = 25, which is within 400, and 0.2 is within 0.5. The events fire on the release frame with the same ray from (100, 200).

Now a second example: the player presses at (100, 200) and slides to (160, 200) before lifting. Today the tap already fired at the press. Under the new code, the squared offset reaches 3600, which is more than 400, so the press is cancelled and nothing fires. The same holds if the finger stays perfectly still for 0.8 seconds, since 0.8 exceeds 0.5.

The visible change for subscribers is timing. onTap and onRoadTap now arrive on release instead of on press, and only for short, still presses. Anything that relied on the tap firing the instant the finger touched down, such as tower placement or ability targeting driven by towerIsBuilded and abilityIsCast, probably still works, because those act on the tap itself rather than on its exact frame. That still has to be checked in play. The money, health, tower list and levelIndex behaviour that the level and tower tests exercise is untouched. The file header line that says Update turns left mouse presses into tap events becomes false, so I will reword it, and the comment about onTap firing on every press moves into the helper as firing on every tap.

A test should pin down four things. First, a press and release in place fires onTap exactly once, and fires onRoadTap first when the ray hits the road. Second, a release beyond tapMaxDistance fires nothing. Third, a hold longer than tapMaxDuration fires nothing, even with a boosted game speed. Fourth, a press whose release was never delivered does not block the following tap.

@@ -2,7 +2,8 @@
  * Runs one level of the game as a Unity component. Start picks one active copy from the scene by
  * mode type. It then sets starting health and money from skill-tree values, narrows the tower list
  * in non-default modes, records level-start statistics and region posts, and fades the GUI in.
- * Update turns left mouse presses into tap events. The money and health setters raise change
+ * Update turns short, still presses of the left mouse button or a single finger into tap events
+ * on release. The money and health setters raise change
  * events, and ChangeBoost tweens the game speed. The static modeSettings decides which scene
  * object instance resolves to, so it must be set before instance is first read.
  */
@@ -76,6 +77,12 @@
 	public float depthCorrectionStep = 0.001f;
 	
 	public float targetingInterval = 1f;
+	
+	// A press becomes a tap only if the pointer stays within tapMaxDistance screen pixels of the
+	// point where it went down and is released within tapMaxDuration seconds of real time.
+	// Anything further or longer is treated as a drag and fires no tap event.
+	public float tapMaxDistance = 20f;
+	public float tapMaxDuration = 0.5f;
 	
 	public int waypointRadius = 3;
 	public int alliedWaypointRadius = 10;
@@ -181,35 +188,91 @@
 	public event Action<Vector3> onTap;
 	public event Action<Vector3> onRoadTap;
 	
+	bool pressCancelled_;
+	Vector3 pressPosition_;
+	float pressTime_;
+	
 	void Update()
 	{
-		// The mouseDown_ latch turns one press into one tap until the button is released. Both
-		// events get the ray origin, not the hit point.
-		if(Input.GetMouseButtonDown(0) && !mouseDown_)
-		{		
+		// A new press always starts over, even when the previous release was missed, so a stale
+		// mouseDown_ latch cannot swallow the next tap.
+		if(Input.GetMouseButtonDown(0))
+		{
 			mouseDown_ = true;
+			pressCancelled_ = false;
+			pressPosition_ = Input.mousePosition;
+			pressTime_ = Time.realtimeSinceStartup;
+		}
+		
+		if(!mouseDown_)
+		{
+			return;
+		}
+		
+		// A second finger turns the press into a gesture, and the press stops being a tap as soon
+		// as it moves too far or lasts too long, even if it comes back before release.
+		if( !pressCancelled_ && ( Input.touchCount > 1 || !isWithinTapLimits( Input.mousePosition ) ) )
+		{
+			pressCancelled_ = true;
+		}
+		
+		// The release is checked in the same frame as the press, so a very quick click still
+		// completes.
+		if(Input.GetMouseButtonUp(0))
+		{
+			mouseDown_ = false;
 			
-			Ray _ray = Camera.main.ScreenPointToRay( Input.mousePosition );
-			RaycastHit hit;
-			// The road layer is read from the resolved instance, not from this copy's field.
-			// onRoadTap fires before onTap, and onTap fires on every press.
-			if ( Physics.Raycast( _ray, out hit, 1000f, instance.roadLayer ) )
-			{
-				if( onRoadTap != null )
-				{
-					onRoadTap( _ray.origin );
-				}
-			}
-			
-			if( onTap != null )
-			{
-				onTap( _ray.origin );
-			}
-		}
-		else if(Input.GetMouseButtonUp(0) && mouseDown_)
-		{
-			mouseDown_ = false;
-		}
+			if( !pressCancelled_ )
+			{
+				fireTap( pressPosition_ );
+			}
+		}
+	}
+	
+	bool isWithinTapLimits( Vector3 pointerPosition )
+	{
+		// Real time is used because the game speed can be boosted or paused while the finger is
+		// down.
+		if( Time.realtimeSinceStartup - pressTime_ > tapMaxDuration )
+		{
+			return false;
+		}
+		
+		return ( pointerPosition - pressPosition_ ).sqrMagnitude <= tapMaxDistance * tapMaxDistance;
+	}
+	
+	void fireTap( Vector3 screenPosition )
+	{
+		// The ray starts where the press went down. Both events get the ray origin, not the hit
+		// point.
+		Ray _ray = Camera.main.ScreenPointToRay( screenPosition );
+		RaycastHit hit;
+		// The road layer is read from the resolved instance, not from this copy's field.
+		// onRoadTap fires before onTap, and onTap fires on every tap.
+		if ( Physics.Raycast( _ray, out hit, 1000f, instance.roadLayer ) )
+		{
+			if( onRoadTap != null )
+			{
+				onRoadTap( _ray.origin );
+			}
+		}
+		
+		if( onTap != null )
+		{
+			onTap( _ray.origin );
+		}
+	}
+	
+	void cancelPress()
+	{
+		mouseDown_ = false;
+		pressCancelled_ = false;
+	}
+	
+	void OnDisable()
+	{
+		// A copy disabled mid-press must not keep the latch when it is enabled again.
+		cancelPress();
 	}
 	
 	public void saveNewTowers()
@@ -289,6 +352,13 @@
 	
 	void OnApplicationPause( bool pause )
 	{
+		// A press in progress is dropped, so a finger lifted after resuming does not count as a
+		// tap.
+		if ( pause )
+		{
+			cancelPress();
+		}
+		
 		// Auto-pause happens only when the game is not already paused and the level is not
 		// complete.
 		if ( pause && !TheGame.pause && !TheGame.instance.levelComplete )
